The test sandbox turns a broken UI test into a hang. When an assertion inside a `WhenShown` handler fails, the exception escapes into the message loop and the dialog stays open. The test's thread then never finishes, and `OnOwnThread` waits for it with no limit. A form that is never shown leaves the polling timer ticking forever. The whole run stalls and reports nothing. These cases should fail the test quickly, with the handler's own exception or a clear timeout message, so the rest of the suite can go on.

Today `OnOwnThread` starts an STA thread, runs the body on it, and waits with a bare `thread.Join()`. Only an exception that leaves `body()` reaches the test. `WhenShown` polls every 50 ms for a visible form of type T, then disposes its timer and calls the action inside the `Tick` handler. That handler runs inside whatever message loop is pumping at that moment. In the dialog tests this is usually the loop of a modal form such as `ImageImportForm` or `MinecraftWorldSelect`.

The trouble comes from where the action runs. Suppose an `Assert` in the action throws. The exception does not unwind through `body()`. It surfaces in the dialog's message loop, where WinForms probably routes it to its thread-exception handling. Nothing closes the dialog, so `ShowDialog` never returns and the body never finishes. `Join` then waits forever. A concrete case: a handler for `ImageImportForm` whose first assertion fails leaves that form open, and the test run simply stops. Under the new code the same failure closes the form and lets `ShowDialog` return. The body runs to its end, and `OnOwnThread` rethrows the original assertion exception with its stack.

There is a second hang. If the expected form never appears, for example because a click opened some other modal window, the timer polls forever. With the change, `WhenShown` notes a deadline when it is called. If it finds no such form by then, it stops the timer and records a `TimeoutException` naming the form type and the timeout.

The handler cannot throw its failure into the loop, so I need somewhere to keep it. A `[ThreadStatic]` field fits well, because each `OnOwnThread` call runs on a fresh thread. That field starts empty there and dies with the thread, so nothing needs resetting. I keep only the first failure. A later one, such as the body tripping over a dialog that was closed early, is usually a consequence of the first, so reporting the root cause is more useful. For the same reason, when the body itself throws, the recorded handler failure takes precedence over the body's exception.

I also considered catching everything through `Application.ThreadException`. That handler is process-wide and would have to be attached and detached around each test, and it still does nothing to close the stuck dialog. Catching inside the `Tick` handler keeps the fix local to the one place that knows which form is involved. `WhenShown` may also be called from a thread that `OnOwnThread` did not start. Such a thread has nobody to collect a recorded failure, so a second thread-static flag marks the sandbox threads. On any other thread the failure is rethrown at once, exactly as the action's exception propagated before. The small `Fail` helper holds that decision, and the form is closed before it is called so a rethrow cannot skip the close.

As a last guard, `OnOwnThread` joins with a limit of 60 seconds. Past that it throws a `TimeoutException` saying a dialog is probably waiting for input. The thread is marked as a background thread so that a stuck one cannot keep the test process alive after the run. I do not try to abort it. The limit is generous because some tests drive whole forms. `WhenShown` gets a shorter limit of 10 seconds, since a dialog that is coming at all appears within a few ticks.

Edge cases. A body that registers `WhenShown` and returns without ever pumping messages is unaffected. The timer never ticks, the thread ends, and no timeout is recorded, so tests that finish quickly cannot fail spuriously. Closing the form inside the catch is guarded by `IsDisposed`, because the action may itself have closed or disposed it before throwing. If the action opened a further modal box before failing, closing the outer form may not end that box. The 60-second join still turns this into a failure instead of a hang.

Nothing else has to change. Callers keep the same signatures, and `NewApplicationData`, `RibbonItem` and `Field` are untouched. The doc comments on `OnOwnThread` and `WhenShown` now state the failure and timeout behaviour, so they stay true. A test for this should pin down three things. An assertion failing inside a `WhenShown<ImageImportForm>` handler must make `OnOwnThread` throw that same exception, and must not hang. A `WhenShown` for a form that never opens, while a different dialog keeps the loop running, must end with the timeout message naming the type. A passing dialog test must still pass unchanged.

@@ -14,6 +14,17 @@
 {
     internal static class Sandbox
     {
+        /// <summary>How long a test's own thread may run before the test fails instead of hanging.</summary>
+        private static readonly TimeSpan ThreadTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>How long WhenShown waits for its form before failing the test.</summary>
+        private static readonly TimeSpan ShowTimeout = TimeSpan.FromSeconds(10);
+
+        // Set on the threads OnOwnThread starts: handlers running inside their message loops report
+        // failures here, and OnOwnThread rethrows the first of them once the body returns.
+        [ThreadStatic] private static bool onOwnThread;
+        [ThreadStatic] private static Exception handlerFailure;
+
         /// <summary>
         /// Points ApplicationData (Mono reads XDG_CONFIG_HOME) at a new temporary folder holding the
         /// given saved worlds, and empties the program's registry key (Mono keeps the registry under
@@ -34,24 +45,40 @@
 
         /// <summary>
         /// Runs a test's body on a new STA thread, whose message queue starts empty and ends with it.
+        /// A failure inside a WhenShown handler fails the test even when the body goes on, and a body
+        /// that is still running after ThreadTimeout fails the test instead of hanging the run.
         /// </summary>
         public static void OnOwnThread(Action body)
         {
             Exception failure = null;
             Thread thread = new Thread(() =>
             {
-                try { body(); }
-                catch (Exception exception) { failure = exception; }
+                onOwnThread = true;
+                try
+                {
+                    body();
+                    failure = handlerFailure;
+                }
+                catch (Exception exception) { failure = handlerFailure ?? exception; }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(ThreadTimeout))
+            {
+                throw new TimeoutException(string.Format("The test's thread was still running after {0} seconds; a dialog is probably waiting for input.", ThreadTimeout.TotalSeconds));
+            }
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
-        /// <summary>Runs action on the first shown form of type T, once a message loop runs.</summary>
+        /// <summary>
+        /// Runs action on the first shown form of type T, once a message loop runs. If action throws,
+        /// the form is closed so that the loop showing it ends; if no such form is shown within
+        /// ShowTimeout, the timer stops. Either way the test fails.
+        /// </summary>
         public static void WhenShown<T>(Action<T> action) where T : Form
         {
+            DateTime deadline = DateTime.UtcNow + ShowTimeout;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -59,7 +86,17 @@
                 if (form != null)
                 {
                     timer.Dispose();
-                    action(form);
+                    try { action(form); }
+                    catch (Exception exception)
+                    {
+                        if (!form.IsDisposed) form.Close();
+                        Fail(exception);
+                    }
+                }
+                else if (DateTime.UtcNow > deadline)
+                {
+                    timer.Dispose();
+                    Fail(new TimeoutException(string.Format("No {0} was shown within {1} seconds.", typeof(T).Name, ShowTimeout.TotalSeconds)));
                 }
             };
             timer.Start();
@@ -74,5 +111,15 @@
         {
             return (T)target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(target);
         }
+
+        /// <summary>
+        /// Reports a failure from a handler running inside a message loop: on a thread OnOwnThread
+        /// started, the first one is kept for it to rethrow; elsewhere it is thrown as before.
+        /// </summary>
+        private static void Fail(Exception exception)
+        {
+            if (!onOwnThread) ExceptionDispatchInfo.Capture(exception).Throw();
+            if (handlerFailure == null) handlerFailure = exception;
+        }
     }
 }
